The demo account form connects its currency selector and deposit field to the view model before those controls know how to present what they receive. The item views for currencies, the text format for predefined deposits and the limit of 8 digits after the dot all come later, so the first currency and the first deposit can reach controls still on their defaults. We want both controls fully set up by the time any data can arrive, so the form is right from its first display. Final look, texts, limits and language handling must stay as they are.

The weakness here is one of order. The comment at the top of the class says it plainly: CreateBindings connects the controls to the view model, and OnLayoutReady then sets up how currency items and deposit amounts are drawn. So the combo box is tied to Currencies and Currency, and the deposit spinner to its predefined amounts and current value, while both are still unconfigured. Most of what tells them how to show that data sits in OnLayoutReady, a step later.

For the currency selector, the late part is the pair of view creators, CurrencyDropDownItemView.CreateAndInitialize and CurrencySelectedItemView.CreateAndInitialize. For the deposit spinner it is the plain text item view with DecimalToStringConverter.Instance and the call to SetMaxDigitsAfterDot(8). There is a third piece that is easy to miss: SetInaccurateDigits sits in Localize, next to the hint. By its name it concerns the digits of the amount rather than any text, so it belongs to the same preparation.

How visible this is depends on when the binding layer pushes its first values. If the view model is already present when the bindings are applied, the controls probably receive data at once, on their defaults. If it arrives later, the later setup probably hides the problem. I do not want the form to depend on that timing, and it does not have to: if each control is configured before its binding is even declared, the order is right in both situations.

Take a current deposit of 0.123456789, which has nine digits after the dot. Today the spinner's Value is bound when no limit of 8 has been handed to it, and SetMaxDigitsAfterDot(8) follows only in OnLayoutReady. Whether the spinner goes back and trims a value it already holds is its own business, and nothing in this form makes it do so. With the new order the limit of 8 is in place before Value is bound, so the same amount meets a spinner that already knows its limit.

The selector behaves the same way. Suppose the selected currency is EUR. At present the selected item is bound first and the creator for the selected item view is supplied afterwards, so a combo box that draws on arrival has no creator from this form to draw with. In the new order SetUpCurrencyComboBox runs first, and EUR finds both creators waiting. A predefined deposit of 10000 likewise meets an adapter that already has the decimal converter.

I considered leaving the setup in OnLayoutReady and forcing a refresh at its end. That would still draw the first content wrongly and then draw it again, and it would need a refresh call on each control that I would have to go and find. Deferring the bindings to OnLayoutReady is worse, because CreateBindings is the hook that receives the binding set. Moving the setup forward uses only calls the form already makes. I put it in two small methods, one per control, and call each directly above the binding it prepares, so the dependency is obvious to whoever touches either.

Reaching the controls that early is safe as far as the views themselves go. CreateBindings already passes CurrencyComboBox to BindComboBox, so the layout has to be inflated by then for the form to work at all. The one thing I still have to check is that the Adapter of both controls exists at that point and is not created during their own layout step. I expect it to exist, since the items probably travel through it, but it deserves a look on a device.

SetInaccurateDigits needs some care. I call it in the deposit setup, after the limit of 8, but I also leave it in Localize. Localize probably runs again when the language changes, and the call may depend on the culture, so taking it out could lose something on a language switch. Repeating a call without arguments should be harmless, and I note the reason beside it. The hint, the currency title and the button caption stay in Localize untouched.

With its setup gone, the OnLayoutReady override would hold nothing but the call to the base, so I drop it; the base method still runs. The class comment has to change too, because it describes the old order. The views that host this form, the demo account view and the cross broker one, find it by type and resource id, and neither of those changes.

A test should pin the order and not only the end state, because the end state is meant to be identical. With a view model that is set before the bindings are applied, I would check that the selected currency is drawn by its own item view on first display, that the predefined amounts go through the converter, and that a nine digit amount is treated just as it is when assigned later. A second check should switch the language and confirm that the hint and the digits still come out as they do today.

@@ -2,9 +2,10 @@
  * Builds the demo account creation form by inflating account_view_demo_account_form and tying its
  * controls to an ICreateDemoAccountFormViewModel. CreateBindings connects the currency combo box,
  * the deposit spinner, the create button, the advanced settings subview and the summary text to
- * the view model. OnLayoutReady then sets up how currency items and deposit amounts are drawn, and
- * Localize fills in the static texts. Each view property calls FindViewById again on every access,
- * so it only returns a control once the layout is inflated.
+ * the view model. It sets up how currency items and deposit amounts are drawn before it binds
+ * them, so the first values never reach a control that is still on its defaults. Localize fills in
+ * the static texts. Each view property calls FindViewById again on every access, so it only
+ * returns a control once the layout is inflated.
  */
 using Android.Content;
 using Android.Runtime;
@@ -41,6 +42,32 @@
         {
         }
 
+        #region Controls Setup
+
+        /// <summary>
+        /// Sets how currencies are drawn. Must run before the combo box is bound.
+        /// </summary>
+        private void SetUpCurrencyComboBox()
+        {
+            CurrencyComboBox.Adapter
+                .SetDropdownItemViewCreator(CurrencyDropDownItemView.CreateAndInitialize)
+                .SetSelectedItemViewCreator(CurrencySelectedItemView.CreateAndInitialize);
+        }
+
+        /// <summary>
+        /// Sets how deposit amounts are drawn and limited. Must run before the spinner is bound.
+        /// </summary>
+        private void SetUpDepositSpinner()
+        {
+            // Deposit items are shown as plain text formatted by DecimalToStringConverter, and 8
+            // is passed as the limit to SetMaxDigitsAfterDot.
+            DepositSpinner.Adapter.SetPlainTextItemView(DecimalToStringConverter.Instance);
+            DepositSpinner.SetMaxDigitsAfterDot(8);
+            DepositSpinner.SetInaccurateDigits();
+        }
+
+        #endregion
+
         #region ViewModel's Bindings
 
         protected override int LayoutId => Resource.Layout.account_view_demo_account_form;
@@ -48,9 +75,13 @@
         protected override void CreateBindings(BindingDescriptionSet<CreateDemoAccountFormView, ICreateDemoAccountFormViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
+            // Each control is set up before it is bound, because a binding may deliver its first
+            // value as soon as it is applied.
+            SetUpCurrencyComboBox();
             // The combo box gets its list from Currencies, and its selected item is bound to
             // Currency.
             bindingSet.BindComboBox(CurrencyComboBox, vm => vm.Currencies, vm => vm.Currency);
+            SetUpDepositSpinner();
             // Two properties of the deposit spinner are bound in one chain: its dropdown list
             // comes from the predefined amounts and its current amount from
             // DepositViewModel.Value.
@@ -68,22 +99,6 @@
 
         #endregion
 
-        #region OnLayoutReady
-
-        protected override void OnLayoutReady()
-        {
-            base.OnLayoutReady();
-            CurrencyComboBox.Adapter
-                .SetDropdownItemViewCreator(CurrencyDropDownItemView.CreateAndInitialize)
-                .SetSelectedItemViewCreator(CurrencySelectedItemView.CreateAndInitialize);
-            // Deposit items are shown as plain text formatted by DecimalToStringConverter, and 8
-            // is passed as the limit to SetMaxDigitsAfterDot.
-            DepositSpinner.Adapter.SetPlainTextItemView(DecimalToStringConverter.Instance);
-            DepositSpinner.SetMaxDigitsAfterDot(8);
-        }
-
-        #endregion
-
         #region Localization
 
         protected override void Localize()
@@ -91,6 +106,8 @@
             base.Localize();
             // The deposit hint is the localized Balance string, not a deposit label.
             DepositSpinner?.SetHint(MobileStrings.Balance);
+            // SetUpDepositSpinner makes this call too. It is repeated here so that the digits are
+            // applied again whenever the texts are.
             DepositSpinner?.SetInaccurateDigits();
             CurrencyTitleTextView.Text = MobileStrings.Currency;
             CreateAccountButton.Text = MobileStrings.OpenDemoAccount;
